ListSort orders a list by one column only. Rows that tie on that column stay in the order they arrived, and a formula author cannot say how to break the tie. Anything after the direction is silently ignored.

Let the formula take further column and direction pairs after the first, most important first, with the same meaning of "0" and the same 1-based columns. A last column without a direction sorts ascending. A blank extra column is skipped, and a non-numeric one gives an empty string. Formulas with one column must sort exactly as now.

ListSort reads a list, a column and a direction. It parses a[1] into numCol, compares a[2] with "0" when it picks the minimum or maximum, and never looks at any argument beyond that. A formula with a second column therefore runs without complaint and returns a list in which the second column had no effect. The need is real for reports where the leading column repeats, because the only tie-break today is the order the rows happened to arrive in.

The useful property is already there. Each pass takes the extreme key, moves every row equal to it in source order, and goes on until the source is empty. That makes the sort stable in both directions. With a stable sort I can order by several columns by running it once per column, least important first. The last run, on the first column, decides the main order, and ties keep what the earlier runs arranged.

So I keep the body as it is and give it its own private method, which takes the list, a 0-based column and a direction flag. ListSort becomes the part that reads arguments and chains the runs. The choice between date and number is then made afresh for each column, which matters when the first column holds dates and the second holds amounts. The two places that test a[2] use the flag instead, since one argument position no longer describes every run.

The other route is OrderBy followed by ThenBy. It reads shorter, but it leaves the source list untouched, while the present summary says the source ends with no rows. I do not know whether any formula depends on that, so I prefer not to alter it. It would also need a separate key selector for number and date columns, duplicating conversions that already work here. Chaining the existing sort avoids both problems, and the first run still empties the list that GetList returned.

Take rows (1, 5), (2, 7), (1, 3) and the arguments list;1;0;2;0. At present the result is (1, 5), (1, 3), (2, 7), because the last two arguments are never read. With the new lines, the run on column 2 gives (1, 3), (1, 5), (2, 7), and the run on column 1 leaves that order standing. With list;1;1;2 the present result is (2, 7), (1, 5), (1, 3). The new one is (2, 7), (1, 3), (1, 5), because the missing direction of column 2 counts as "0".

The missing direction needs a small generalisation. Today "0" is appended only when there are exactly two arguments. The list plus complete pairs always makes an odd count, so an even count means the last column lacks its direction, and appending "0" then covers two arguments and four alike. A trailing separator probably arrives as a blank extra argument, so a blank extra column is skipped and such a formula keeps its result. A blank first column still fails to parse and gives an empty string. A direction that is present but blank sorts descending, as it does for the first column.

All columns are parsed before any row moves, so a non-numeric extra column returns an empty string with the source intact, matching the rule for the first one. One consequence remains: if a value in the first column cannot be converted, the exception comes after the run on the extra column has already emptied the source. That can only happen with extra columns, and a successful call empties the source anyway, so I accept it.

A test should pin down the two examples above, a mixed case with a descending second column, and a date column followed by a number column. It should also check that one-column calls keep tied rows in source order, that a blank fourth argument changes nothing, that a non-numeric one returns an empty string without touching the source, and that the source has no rows after a successful sort on two columns.

@@ -26,26 +26,46 @@
         #region B2ListSort
 
         /// <summary>
-        /// Arguments are the list, a 1-based column and a direction; "0" sorts ascending and any
-        /// other value descending. Each pass finds the minimum or maximum key, moves every row
-        /// equal to it into the result, and removes those rows from the source. Rows with equal
-        /// keys therefore keep their original order, and the source list ends with no rows.
+        /// Arguments are the list, then one or more pairs of a 1-based column and a direction, most
+        /// important column first; "0" sorts ascending and any other value descending. The
+        /// direction of the last column may be omitted and is then ascending. Rows equal in every
+        /// given column keep their original order, and the source list ends with no rows.
         /// </summary>
         public Object ListSort(String arg)
         {
             var a = GetArgs(arg, replaceValueCell: true);
             var l = GetList(a[0]);
             if (l == null || l.Rows.Count == 0) return "";
-            // With only the list and column given, "0" is appended as the direction, so a[2]
-            // exists later and the sort is ascending.
-            if(a.Count()==2) a.Add("0", ArgTypeEnum.All);
+            // An even count means the last column has no direction, so "0" is appended and that
+            // column is sorted ascending.
+            if (a.Count() % 2 == 0) a.Add("0", ArgTypeEnum.All);
+            // Column index and "is ascending" flag, most important column first.
+            var keys = new List<KeyValuePair<Int32, Boolean>>();
+            for (var i = 1; i == 1 || i < a.Count(); i += 2)
+            {
+                // A blank extra column, such as one left by a trailing separator, is skipped.
+                if (i > 1 && string.IsNullOrWhiteSpace(a[i])) continue;
+                var numCol = 0;
+                // A non-numeric column returns an empty string before any row has been moved.
+                if (!Int32.TryParse(a[i], out numCol)) return "";
+                // Converts the column to a 0-based index; 0 is left unchanged, so 0 and 1 both
+                // select the first cell.
+                if (numCol > 0) numCol--;
+                keys.Add(new KeyValuePair<Int32, Boolean>(numCol, a[i + 1] == "0"));
+            }
+            // Each sort keeps the order of equal rows, so the least important column goes first.
+            for (var k = keys.Count - 1; k >= 0; k--) l = SortRowsByColumn(l, keys[k].Key, keys[k].Value);
+            return l;
+        }
+
+        /// <summary>
+        /// Sorts by one 0-based column. Each pass finds the minimum or maximum key, moves every row
+        /// equal to it into the result, and removes those rows from the source. Rows with equal
+        /// keys therefore keep their order, and the source list ends with no rows.
+        /// </summary>
+        private B2List SortRowsByColumn(B2List l, Int32 numCol, Boolean isAscending)
+        {
             var rl = new B2List();
-            var numCol = 0;
-            // A non-numeric column returns an empty string before any row has been moved.
-            if (!Int32.TryParse(a[1], out numCol)) return "";
-            // Converts the column to a 0-based index; 0 is left unchanged, so 0 and 1 both select
-            // the first cell.
-            if(numCol>0) numCol--;
             var isDateCell = false;
             // The whole column switches to date comparison if even one row holds a value that
             // fails to parse as a number but parses as a date in the client culture.
@@ -56,7 +76,7 @@
                 {
                     // Blank cells count as 0 in numeric mode. Ascending values 5, blank, 2
                     // therefore come out as blank, 2, 5.
-                    var val = a[2] == "0" ? l.Rows.Min(rc => Convert.ToDecimal(string.IsNullOrWhiteSpace(rc.Cells[numCol].Value) ? "0" : rc.Cells[numCol].Value, B2Culture.ClientCulture)) : l.Rows.Max(rc => Convert.ToDecimal(string.IsNullOrWhiteSpace(rc.Cells[numCol].Value) ? "0" : rc.Cells[numCol].Value, B2Culture.ClientCulture));
+                    var val = isAscending ? l.Rows.Min(rc => Convert.ToDecimal(string.IsNullOrWhiteSpace(rc.Cells[numCol].Value) ? "0" : rc.Cells[numCol].Value, B2Culture.ClientCulture)) : l.Rows.Max(rc => Convert.ToDecimal(string.IsNullOrWhiteSpace(rc.Cells[numCol].Value) ? "0" : rc.Cells[numCol].Value, B2Culture.ClientCulture));
                     // ToList takes a snapshot because rows are removed inside the loop. Each pass
                     // removes at least the row holding the extreme value, so the while loop ends.
                     foreach (var c in l.Rows.Where(r => Convert.ToDecimal(string.IsNullOrWhiteSpace(r.Cells[numCol].Value) ? "0" : r.Cells[numCol].Value, B2Culture.ClientCulture) == val).ToList())
@@ -67,7 +87,7 @@
                 }
                 else
                 {
-                    var val = a[2] == "0" ? l.Rows.Min(rc => Convert.ToDateTime(rc.Cells[numCol].Value, B2Culture.ClientCulture)) : l.Rows.Max(rc => Convert.ToDateTime(rc.Cells[numCol].Value, B2Culture.ClientCulture));
+                    var val = isAscending ? l.Rows.Min(rc => Convert.ToDateTime(rc.Cells[numCol].Value, B2Culture.ClientCulture)) : l.Rows.Max(rc => Convert.ToDateTime(rc.Cells[numCol].Value, B2Culture.ClientCulture));
                     foreach (var c in l.Rows.Where(r => Convert.ToDateTime(r.Cells[numCol].Value, B2Culture.ClientCulture) == val).ToList())
                     {
                         rl.AddRow(c);
